The log file only ever grows. Every message is appended to the same file, so a long-running installation ends up with a log too large to open or send.

Whoever creates the logger should be able to give a size limit in bytes and a number of old files to keep, each at least 1; smaller values are rejected. A file that has reached the limit becomes log.txt.1, older ones move up a number, and the oldest drops out. An exception and its inner exceptions must stay in one file. If the file cannot be moved because it is in use, logging continues. Without a limit, nothing changes.

Both the plain message path and the exception path open the file with new StreamWriter(LogFile, true) and append. Nothing looks at how large the file already is, so its size depends only on how much the program has to say and for how long. The class owns the file name and the moment of opening, which makes it the natural place to bound the growth.

The limit has to be opt-in. The logger factory creates this class with just a file name, and such a caller should get exactly what it gets today: one file, never renamed. So I leave the single-argument constructor as it is and add a second one taking the name, maxBytes and archiveCount. With the old constructor maxBytes keeps its default of 0, and the size check is skipped entirely for that value.

In the new constructor I reject anything below 1 for either number with ArgumentOutOfRangeException. A limit of 0 would otherwise silently mean no limit, and keeping 0 old files would mean throwing the log away at each turn, which nobody should get by accident. The check comes before the file is created, so a wrong setting leaves no empty file behind.

The size is tested just before a write, not after. That is simple and costs one length lookup per call when a limit is set, but it means that a file can pass the limit by the length of its last entry. I accept that. Measuring the entry beforehand would need the encoded length of the text, and the aim is a manageable file, not an exact one.

Take a limit of 100 bytes, two old files, and the message "started" logged repeatedly on Windows. A line is 19 characters of timestamp, a space, 7 characters of message and a two-byte line end, 29 bytes in all. Three lines make 87 bytes, so the fourth is still appended and brings the file to 116. Today the fifth makes it 145 and so on without end. With the limit, the fifth call finds 116, which is at least 100, moves the file to log.txt.1 and writes its 29 bytes to a fresh log.txt.

Exceptions need more care. Today the outer message and stack trace go through one open file, then the inner exception marker is written by a separate Log call, and the inner exception by another. If each of those opened the file through the size check, a report could start in log.txt.1 and finish in log.txt. For an outer "Load failed" with an inner "Bad tag", the reader of the new file would see only the marker and the cause, with no idea what failed. So I open the writer once and let a recursive helper write the whole chain to it. The text and order of the lines stay as they are, including a timestamp on the marker line.

For the shift I first look for the lowest free number, up to archiveCount, and only move files from there downwards. The obvious loop, always starting at the highest number, has a nasty property when the current file cannot be moved: every retry pushes the old files up again and deletes another one. Suppose three files are kept and all exist. The first failed attempt drops .3 and leaves .1 empty. On the next attempt the lowest free number is 1, so only the current file is tried and no further history is lost.

Moving can fail where appending succeeds, for example when a viewer holds the file open in a way that allows writing but not renaming. Losing the message, or throwing into the program that wanted to log it, would be worse than an oversized file. I therefore catch IOException around the shift and carry on with the append; the next call tries again. Permission errors are UnauthorizedAccessException and still surface, since they point to a folder set up wrongly rather than to a passing lock.

After a successful move the current name no longer exists. I do not need to create it separately, because the StreamWriter opened in append mode right afterwards creates a missing file. The existing rule that a call writes nothing when the file is absent also holds, as the File.Exists test still runs before the writer is requested, and so before any shift.

I considered dated file names instead of numbers. They avoid renaming several files, but finding the oldest would mean listing the folder and parsing names, and two turns within one timestamp could collide. Numbers keep the set of possible names fixed. Two processes sharing one log file are not coordinated here, and I do not try to solve that.

Tests should pin down that the single-argument constructor never produces a .1 file, and that a file exactly at the limit is moved while one a byte short is not. They should also check that no more than archiveCount old files exist after many turns, that a nested exception lands whole in one file, and that a locked log still receives its message without old files vanishing on repeated attempts. Values of 0 for either number should throw and create nothing.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to one text file and creates that file in the constructor if it is
  * absent. Each call opens the file in append mode and closes it again. A call made while the file
- * does not exist writes nothing.
+ * does not exist writes nothing. If a size limit is given, a file that has reached it is renamed
+ * with the suffix .1 before the next entry, and older files move up to .2, .3 and so on.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
         /// </summary>
         private const string LOG_FORMAT = "{0:MM/dd/yyyy HH:mm:ss} {1}";
         private string logFile;
+        // Size in bytes at which the file is put aside; 0 means that it grows without limit.
+        private readonly long maxBytes;
+        // How many old files are kept beside the current one.
+        private readonly int archiveCount;
         private string LogFile { 
             get {
                 return logFile; 
@@ -31,6 +36,22 @@
             } 
         }
 
+        /// <summary>
+        /// Starts a new file once the current one has reached maxBytes and keeps up to archiveCount
+        /// old files. The last entry of a file may take it past the limit.
+        /// </summary>
+        public FileLogger(string filename, long maxBytes, int archiveCount)
+        {
+            if (maxBytes < 1 || archiveCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(maxBytes < 1 ? "maxBytes" : "archiveCount");
+            }
+            this.maxBytes = maxBytes;
+            this.archiveCount = archiveCount;
+            LogFile = filename;
+            CreateLogFile();
+        }
+
         public FileLogger(string filename)
         {
             LogFile = filename;
@@ -41,7 +62,7 @@
         {
             if (File.Exists(LogFile))
             {
-                using (StreamWriter sw = new StreamWriter(LogFile, true))
+                using (StreamWriter sw = OpenWriter())
                 {
                     sw.WriteLine(LOG_FORMAT, DateTime.Now, message);
                 }
@@ -67,20 +88,59 @@
         {
             if (File.Exists(LogFile))
             {
-                using (StreamWriter sw = new StreamWriter(LogFile, true))
+                // One writer for the whole chain, so that it is never split between two files.
+                using (StreamWriter sw = OpenWriter())
                 {
-                    sw.WriteLine(LOG_FORMAT, DateTime.Now, e.Message);
-                    sw.WriteLine(e.StackTrace);
+                    WriteException(sw, e);
                 }
             }
+        }
+
+        private void WriteException(StreamWriter sw, Exception e)
+        {
+            sw.WriteLine(LOG_FORMAT, DateTime.Now, e.Message);
+            sw.WriteLine(e.StackTrace);
 
             //Log the inner exception
             if (e.InnerException != null)
             {
-                Log("++++> INNER EXCEPTION <++++++");
-                Log(e.InnerException);
+                sw.WriteLine(LOG_FORMAT, DateTime.Now, "++++> INNER EXCEPTION <++++++");
+                WriteException(sw, e.InnerException);
             }
 
+        }
+
+        private StreamWriter OpenWriter()
+        {
+            if (maxBytes > 0 && new FileInfo(LogFile).Length >= maxBytes)
+            {
+                RollOver();
+            }
+            return new StreamWriter(LogFile, true);
+        }
+
+        private void RollOver()
+        {
+            try
+            {
+                // Shift only up to the first free number, so that a retry after a failed move
+                // does not push out further old files.
+                int slot = 1;
+                while (slot < archiveCount && File.Exists(LogFile + "." + slot))
+                {
+                    slot++;
+                }
+                for (; slot > 0; slot--)
+                {
+                    string source = slot == 1 ? LogFile : LogFile + "." + (slot - 1);
+                    File.Delete(LogFile + "." + slot);
+                    File.Move(source, LogFile + "." + slot);
+                }
+            }
+            catch (IOException)
+            {
+                // A file is in use; keep appending to the current one and try again next time.
+            }
         }
 
         private void CreateLogFile()
